The user model tells the interface how much storage is used and how much there is in total, but only as text such as "1.5GB/5GB". A view cannot show how much space is left, fill a usage bar, or tell when the account is full without working it out again from the raw byte counts. The model should offer the remaining space in the same GB form, the used share as a percentage that suits a progress bar, and whether the space is used up. All three should refresh whenever either byte count changes, as the existing storage text does.

The storage part of this model is built around two decimal byte counts, total_space and used_space. They are written through the total_Space and used_Space setters. Three computed strings read from them: Total_Space and Used_Space divide by 1073741824 and round to two places, and Display_Space joins the two with a slash. Each setter raises its own name, its GB text name and "Display_Space". That is how bound text refreshes, because the computed properties have no setters of their own. The main window sets both counts from the server's "total_space" and "used_space" entries, so after sign-in the model holds real byte figures.

What it offers stops at the combined text. A storage panel usually also wants the space that is left, a bar that fills with use, and a way to block uploads once the account is full. Today a view would need a converter that takes both counts and repeats the 2^30 division. That converter would also need its own refresh path. It would also have to decide what to do when the total is still zero or when used is above total. That logic belongs next to the counts, because the model already owns the formatting rule and the notifications.

I am adding three read-only computed properties and naming them in the same style as their neighbours: Free_Space, Used_Percent and Space_Full. Free_Space is a string in exactly the Total_Space format. It uses the same divisor, Math.Round to two places with the default to-even midpoint rule, culture-dependent ToString and the "GB" suffix. The only difference is that it formats the total minus the used amount, clamped at zero with Math.Max so that an over-quota account does not show a negative figure. Used_Percent is a double, because a progress bar's Value is a double. It returns the used share of the total times 100, rounded to one place and held between 0 and 100. Space_Full is a bool: true when the total is positive and used is at or above it.

The more important half of the work is the notifications. None of the new properties has a setter, so each one refreshes only if someone raises its name. All three depend on both counts. So the total_Space setter and the used_Space setter each raise "Free_Space", "Used_Percent" and "Space_Full" after the names they raise today. The existing invocations keep their order, and the new ones only come after them. A listener that counts or orders events for the present names sees the same sequence it did before, followed by three more.

I considered storing the derived values in fields and updating them inside the setters. That would duplicate state the model can compute cheaply, and a later change to one count could leave it stale. Computing on read matches how Total_Space, Used_Space and Display_Space already work. I also considered moving the 1073741824 division into a shared helper and reusing it for all the GB strings. That would rewrite Total_Space and Used_Space without any need. Repeating the one-line expression for Free_Space keeps those two untouched and keeps their output exactly as it is.

Division by zero is the main edge case. Before the server answers, both counts are zero. After a failed response they may stay at zero. Used_Percent therefore returns 0 whenever the total is zero or less, before it divides anything. Space_Full needs the same care: with a zero total, used >= total would be true, and a fresh model would then claim to be full. Requiring total_Space > 0 avoids that. Free_Space needs no such guard because it divides by a constant, so two zero counts give "0GB".

The over-quota case is the other one. A server can report used above total, for example after a plan downgrade. There Free_Space clamps at zero, Used_Percent caps at 100 and Space_Full is true, so a bar does not overflow its maximum. Negative counts should not arrive, but if used were negative the percentage would come out below zero, so I clamp the bottom to 0 as well. Rounding happens on the decimal before the clamps and before the conversion to double, so in-range values keep at most one decimal place.

Here are concrete values. With used 1610612736 and total 5368709120, Display_Space stays "1.5GB/5GB" as before. Free_Space is 3758096384 bytes divided by 2^30, which is 3.5, so it shows "3.5GB". Used_Percent is 1610612736 / 5368709120 = 0.3 exactly in decimal, times 100, giving 30. Space_Full is false. With total 5368709120 and used 6442450944, Free_Space is "0GB", Used_Percent is 100 (120 capped) and Space_Full is true. With both counts at zero, the three give "0GB", 0 and false, and none of them throws.

Nothing existing changes behaviour. Total_Space, Used_Space and Display_Space keep their formulas. The setters keep their first three invocations in the same order. Token, expiry, profile fields, counters, UVis and BtnText are untouched. The main window's assignments of total_Space and used_Space still compile and still raise the events they raise now. The other places that build UserModel instances for search and share lists never set the counts, so for them the new properties just read as zero, "0GB" and false.

Some comments become incomplete, and I have to bring them up to date. The file header says the byte setters announce the derived names. I extend that sentence to mention remaining space, the percentage and the full flag. The doc comment on the byte fields says they are written through the setters "so the derived GB text is announced", and I widen it the same way. The Used_Space summary says "Total_Space uses the same formula"; Free_Space now does too, so I name it there. The Display_Space summary stays accurate as written.

A test should cover the zero-total state: Used_Percent 0, Space_Full false, Free_Space "0GB", and no exception. It should check the 1.5 of 5 GB example above and a used-above-total case that gives 100 and true. It should also cover a value that needs the one-place rounding, such as 1 GB used of 3 GB, which gives 33.3. On notifications, a test should subscribe to PropertyChanged, set total_Space and then used_Space, and check that each set raises the three old names followed by "Free_Space", "Used_Percent" and "Space_Full". The GB text checks should run under a fixed culture so the decimal separator is predictable.

One thing still to confirm in the views is that any existing binding to Display_Space is not expected to switch to the new properties. This is an additive option, and each screen can adopt the new values when it wants a bar or a remaining-space label.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in user's session tokens and expiry, profile details, storage usage and task
  * counters for binding. Storage amounts arrive as byte counts and are turned into GB text by
- * computed properties. Their setters also announce the derived names so bound text refreshes.
+ * computed properties, along with the remaining space, the used percentage and a full flag.
+ * Their setters also announce the derived names so bound text and progress bars refresh.
  * Counters notify on every set, while tokens, profile fields and expiry times are stored without
  * notification. Expires turns an absolute date into the milliseconds remaining relative to
  * ClientSystem.SystemTime.
@@ -27,7 +28,7 @@
         private string email;
         /// <summary>
         /// Byte counts as decimal, written through total_Space and used_Space so the derived GB
-        /// text is announced.
+        /// text, the remaining space, the used percentage and the full flag are announced.
         /// </summary>
         private decimal total_space;
         private decimal used_space;
@@ -212,6 +213,10 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("total_Space"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Total_Space"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Display_Space"));
+                // Remaining space, percentage and full flag depend on the total as well.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Free_Space"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Used_Percent"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Space_Full"));
             }
         }
         /// <summary>动态字节转换</summary>
@@ -227,13 +232,17 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("used_Space"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Used_Space"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Display_Space"));
+                // Remaining space, percentage and full flag depend on the used amount as well.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Free_Space"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Used_Percent"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Space_Full"));
             }
         }
 
         /// <summary>
         /// Divides bytes by 1073741824 (2^30) and rounds to two places, with midpoints going to the
         /// even digit: 1610612736 gives "1.5GB" and 5368709120 gives "5GB". Total_Space uses the
-        /// same formula. The number format follows the current culture.
+        /// same formula, and so does Free_Space. The number format follows the current culture.
         /// </summary>
         public string Used_Space => System.Math.Round(used_Space / 1073741824, 2).ToString() + "GB";
 
@@ -242,6 +251,45 @@
         /// both byte setters raise its name.
         /// </summary>
         public string Display_Space => Used_Space + "/" + Total_Space;
+
+        /// <summary>
+        /// Space still free, total minus used, in the same GB text as Total_Space: 1610612736 used
+        /// of 5368709120 gives "3.5GB". When the used amount exceeds the total it shows "0GB"
+        /// rather than a negative figure. Refreshed because both byte setters raise its name.
+        /// </summary>
+        public string Free_Space => System.Math.Round(System.Math.Max(total_Space - used_Space, 0m) / 1073741824, 2).ToString() + "GB";
+
+        /// <summary>
+        /// Used share of the total as a percentage from 0 to 100, rounded to one place, suited to
+        /// a progress bar's Value: 1610612736 used of 5368709120 gives 30. It is 0 while the total
+        /// is zero or less, and it never goes above 100 or below 0.
+        /// </summary>
+        public double Used_Percent
+        {
+            get
+            {
+                if (total_Space <= 0)
+                {
+                    return 0;
+                }
+                decimal percent = System.Math.Round(used_Space / total_Space * 100, 1);
+                if (percent > 100)
+                {
+                    return 100;
+                }
+                if (percent < 0)
+                {
+                    return 0;
+                }
+                return (double)percent;
+            }
+        }
+
+        /// <summary>
+        /// True once a known total has been reached or passed, so an upload control can be
+        /// disabled. False while the total is zero or less, so a fresh model never reads as full.
+        /// </summary>
+        public bool Space_Full => total_Space > 0 && used_Space >= total_Space;
 
         public string Gender { get; set; }
 
